The test decks always give the layout the same shape tree as the master, and the shape helper only makes plain text shapes. So a test cannot set up a slide placeholder whose position comes from the layout rather than the master. Let tests build a deck whose layout has its own shapes, and make placeholder shapes of a chosen type and index. Existing decks and shapes must come out unchanged.

Build takes a single masterTree string and writes it into both p:sldMaster and p:sldLayout. A rule that reads a position, a size or a fill through inheritance can find it in either part, but a deck made here can never show which one was used, because the two trees are always equal. Sp adds a second limit. It writes a fixed empty p:nvPr, so its shapes are never placeholders. Since placeholders are how a slide shape is tied to a layout shape, a test today has to write the whole p:sp markup by hand to get one.

I want both halves, since either alone is of little use for inheritance tests. For the deck, the body of Build moves under a new name, BuildWithLayout, which takes a layoutTree as well, and Build forwards to it with masterTree passed twice. I considered an overload of Build with an extra string, but callers may pass null for the callback, and null also converts to string, so overload choice would then depend on the later arguments. A separate name leaves every present call bound exactly as it is. An extra optional parameter does not fit either, because slides is a params array at the end.

For the shapes, Ph takes a type and an idx, and it shares the markup with Sp through a small Shape helper that receives the p:nvPr element as a string. Running a text replacement over the output of Sp would be shorter, but it could also hit the same characters inside the caller's text. The idx defaults to 0, which is the format's own default, so writing it out always is harmless, and a test with two body placeholders can tell them apart.

Sp(2, "a") gives a shape named S2 with an empty p:nvPr today, and gives the same string afterwards. Ph(2, "title", "a") gives that shape with a p:ph of type title and idx 0 inside p:nvPr. Build with masterTree "M" puts M in the master and the layout, now and later. BuildWithLayout("M", "L", null, slides) puts M in the master and L in the layout only. QuestTests takes the path from Create with one Sp shape and moves the file, so that path and that shape must stay as they are, and they do.

An empty layoutTree means an empty layout, not a fallback to the master, which is itself a useful case: the placeholder is then found only on the master. Type and text go into the markup unescaped, just as text does already, so callers pass valid XML. A test should place a title at one offset on the master and another on the layout, leave the slide placeholder without an offset, and expect the layout's value to win. Whether the scorer follows that chain still has to be checked; the helper only makes the question possible to ask.

@@ -23,10 +23,30 @@
 
         /// <summary>A text shape with the given id and text.</summary>
         public static string Sp(int id, string text, string spPr = "<p:spPr/>") =>
-            $"<p:sp><p:nvSpPr><p:cNvPr id='{id}' name='S{id}'/><p:cNvSpPr/><p:nvPr/></p:nvSpPr>{spPr}<p:txBody><a:bodyPr/><a:p><a:r><a:rPr lang='en-US' sz='2400'/><a:t>{text}</a:t></a:r></a:p></p:txBody></p:sp>";
+            Shape(id, "<p:nvPr/>", text, spPr);
+
+        /// <summary>
+        /// A placeholder shape of the given p:ph type, such as title or body. With the default
+        /// spPr it has no position of its own, so it inherits the one of the matching placeholder
+        /// on the layout or master; idx tells several placeholders of one type apart.
+        /// </summary>
+        public static string Ph(int id, string type, string text, int idx = 0, string spPr = "<p:spPr/>") =>
+            Shape(id, $"<p:nvPr><p:ph type='{type}' idx='{idx}'/></p:nvPr>", text, spPr);
+
+        // The markup shared by Sp and Ph, which differ only in the p:nvPr element.
+        static string Shape(int id, string nvPr, string text, string spPr) =>
+            $"<p:sp><p:nvSpPr><p:cNvPr id='{id}' name='S{id}'/><p:cNvSpPr/>{nvPr}</p:nvSpPr>{spPr}<p:txBody><a:bodyPr/><a:p><a:r><a:rPr lang='en-US' sz='2400'/><a:t>{text}</a:t></a:r></a:p></p:txBody></p:sp>";
 
         /// <summary>Each slide is the inner XML of p:sld (p:cSld is added when missing); masterTree goes into the shape trees of the master and its layout.</summary>
-        public static string Build(string masterTree, Action<SlidePart> addParts, params string[] slides)
+        public static string Build(string masterTree, Action<SlidePart> addParts, params string[] slides) =>
+            BuildWithLayout(masterTree, masterTree, addParts, slides);
+
+        /// <summary>
+        /// As Build, but the layout gets layoutTree as its shape tree instead of a copy of the
+        /// master's, so a test can tell what a slide inherits from which of the two. An empty
+        /// layoutTree leaves the layout without shapes.
+        /// </summary>
+        public static string BuildWithLayout(string masterTree, string layoutTree, Action<SlidePart> addParts, params string[] slides)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pptx");
             using (var doc = PresentationDocument.Create(path, DocumentFormat.OpenXml.PresentationDocumentType.Presentation))
@@ -45,7 +65,7 @@
                 // the master and layout ids sit at or above 2147483648, the range the format
                 // requires for them.
                 Feed(master, $"<p:sldMaster {Ns}><p:cSld><p:spTree>{masterTree}</p:spTree></p:cSld><p:sldLayoutIdLst><p:sldLayoutId id='2147483649' r:id='rIdL'/></p:sldLayoutIdLst><p:txStyles><p:titleStyle/><p:bodyStyle/><p:otherStyle/></p:txStyles></p:sldMaster>");
-                Feed(layout, $"<p:sldLayout {Ns}><p:cSld><p:spTree>{masterTree}</p:spTree></p:cSld></p:sldLayout>");
+                Feed(layout, $"<p:sldLayout {Ns}><p:cSld><p:spTree>{layoutTree}</p:spTree></p:cSld></p:sldLayout>");
                 var ids = new StringBuilder();
                 for (int i = 0; i < slides.Length; i++)
                 {
